The media player can start sounds and free a single source, but it has no way to hold what is playing and continue it later. A pause screen either lets speech run on underneath or loses the sound altogether. Please let callers use PauseSounds to hold everything that is playing and ResumeSounds to continue each sound from where it was held. Derived players should be able to do the same for one source. However long the hold lasts, a held sound must not lose its source to another sound. Sounds started during a hold play normally, and stopping a held sound frees its source.

The player decides whether an AudioSource can be reused purely from the clock. When a clip starts, its source gets a deadline in _busyUntil, which is Time.time plus the clip length, or float.MaxValue for a loop. GetFreeSource hands out the first source that has no deadline or whose deadline has passed. That is sound as long as a clip, once started, plays straight through.

A pause breaks that assumption. AudioSource.Pause stops the playback position, but the deadline in _busyUntil keeps approaching. A derived class already receives the source from PlayClip, so it could call Pause on it directly. The bookkeeping would know nothing of it, and would treat the source as free once the original deadline passed. The next sound would then overwrite the clip of the held one, and resuming would continue the wrong sound or nothing at all.

An example makes it concrete. A three second clip starts when Time.time is 10, so its deadline is 13. Suppose its source is paused at 11. Under the present condition, a request at 14 finds that 14 is past 13 and returns that very source, although two seconds of the clip have still to be heard. So the pause has to belong to this class, next to the deadlines, and cannot simply be left to whoever holds the source.

What I want to store for a held source is the time it still has to play, not the moment the pause began. In the example, pausing at 11 records 2. Resuming at 20 writes a new deadline of 22, which is when the clip really ends. A request at 14 finds the source held and takes another one. Storing the remainder also works if the game sets its time scale to zero during the pause: Time.time then stands still, and the new deadline still comes out right.

Loops need no branch of their own. Their deadline is float.MaxValue, and subtracting or adding an ordinary clock value leaves that number unchanged in single precision. A loop paused at 11 therefore records float.MaxValue and gets float.MaxValue back at 20, so it stays busy until StopClip as before. This is easy to miss when reading, so a short comment belongs where the value is assigned.

I considered relying on AudioSource.isPlaying instead of deadlines. It is false for a paused source just as it is for a finished one, so it cannot tell the two apart, and a record of held sources would be needed anyway. Setting AudioListener.pause is the other shortcut, but it silences the whole game, including a click on the pause screen itself, and the deadlines would still run out. I also leave the clock as Time.time. Moving to unscaled time would change when sources are reused in situations unrelated to this request.

The test for a busy source is now needed in two places: when looking for a free source and when deciding whether there is anything to pause. I move it into one private helper that returns true for a held source or for one whose deadline is still ahead. For a source that is not held, this is the exact negation of the present condition: no deadline means free, and a clock equal to the deadline also means free. Players that never pause therefore pick sources exactly as they do today.

The work on a single source goes into two protected methods, PauseClip and ResumeClip, which pair with StopClip and ignore null in the same way. PauseClip also ignores a source that is already held, because recomputing the remainder from an old deadline would shorten it or make it negative. It skips a source that is not busy, since nothing is left to hold. ResumeClip does nothing for a source that is not held, so calling it twice cannot push a deadline further out.

PauseSounds and ResumeSounds walk over _sources and call those methods. Walking the list and not a dictionary matters, because both methods write to dictionaries while the loop is running. A source that has been destroyed in the meantime is skipped by the null check, so ResumeSounds clears whatever is left in the record at the end. A sound started during a hold gets another source and plays at once, which is what a button click needs. A second PauseSounds then holds that sound too and leaves the earlier ones untouched.

StopClip needs one more line. It sets the deadline to zero, but a held source would still count as busy through its entry in the record, and a later ResumeSounds would give it a fresh deadline although it was stopped. Removing the entry there makes the source available immediately and keeps it out of the next resume.

AppMediaPlayer derives from this class, offers an onEnd callback and passes its own stored sources to StopClip. It probably follows the end of a sound by its own timing, in which case that timing would carry on during a hold and might fire the callback early. That still has to be checked. I make the two public methods virtual, like PlaySound and GetSoundDuration, so that it can hold its own timing along with the sources. Existing calls are not affected, since no signature changes.

Tests should pin down the reuse rule above all. With a short clip paused and the clock moved past its original deadline, the next clip must land on a different source, and after resuming the first source must stay busy for the remainder only. Further cases worth having are a loop that is paused and resumed and is still busy afterwards, a held source that is stopped and can be reused at once, PauseSounds called twice in a row with the same remainder kept, and a sound started during a hold that is playing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays the clips at "Sounds/" + sound name through AudioSources on its object, one source per sound
-    /// playing at the same time (sources are reused once their clip has ended).
+    /// playing at the same time (sources are reused once their clip has ended). Sounds can be paused and
+    /// resumed; a paused sound keeps its source.
     /// </summary>
     public class MediaPlayer : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         private readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         private readonly List<AudioSource> _sources = new List<AudioSource>();
         private readonly Dictionary<AudioSource, float> _busyUntil = new Dictionary<AudioSource, float>();
+
+        /// <summary>Paused sources with the seconds each still has to play.</summary>
+        private readonly Dictionary<AudioSource, float> _pausedRemaining = new Dictionary<AudioSource, float>();
 
         #endregion
 
@@ -38,6 +42,30 @@
         {
             var clip = GetClip(sound);
             return clip != null ? TimeSpan.FromSeconds(clip.length) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Pauses every sound that is playing now. Sounds started afterwards play normally.
+        /// </summary>
+        public virtual void PauseSounds()
+        {
+            foreach (var source in _sources)
+            {
+                PauseClip(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues every paused sound from where it was paused.
+        /// </summary>
+        public virtual void ResumeSounds()
+        {
+            foreach (var source in _sources)
+            {
+                ResumeClip(source);
+            }
+            // Only sources destroyed while paused can be left here.
+            _pausedRemaining.Clear();
         }
 
         #endregion
@@ -77,6 +105,8 @@
             source.loop = loop;
             source.volume = volume;
             source.Play();
+            // float.MaxValue is not changed by adding or subtracting the clock, so a loop can be paused
+            // and resumed like any other clip.
             _busyUntil[source] = loop ? float.MaxValue : Time.time + clip.length;
             return source;
         }
@@ -93,18 +123,57 @@
             source.Stop();
             source.loop = false;
             _busyUntil[source] = 0f;
+            _pausedRemaining.Remove(source);
+        }
+
+        /// <summary>
+        /// Pauses a source returned by <see cref="PlayClip"/>. It stays busy until it is resumed and its clip
+        /// has ended, or until <see cref="StopClip"/>. Null, paused and finished sources are ignored.
+        /// </summary>
+        protected void PauseClip(AudioSource source)
+        {
+            if (source == null || _pausedRemaining.ContainsKey(source) || !IsBusy(source))
+            {
+                return;
+            }
+            source.Pause();
+            _pausedRemaining[source] = _busyUntil[source] - Time.time;
+        }
+
+        /// <summary>
+        /// Continues a source paused by <see cref="PauseClip"/>. Null and sources not paused are ignored.
+        /// </summary>
+        protected void ResumeClip(AudioSource source)
+        {
+            float remaining;
+            if (source == null || !_pausedRemaining.TryGetValue(source, out remaining))
+            {
+                return;
+            }
+            _pausedRemaining.Remove(source);
+            _busyUntil[source] = Time.time + remaining;
+            source.UnPause();
         }
 
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Whether a source is paused or its clip has not ended yet.
+        /// </summary>
+        private bool IsBusy(AudioSource source)
+        {
+            float busyUntil;
+            return _pausedRemaining.ContainsKey(source)
+                || (_busyUntil.TryGetValue(source, out busyUntil) && Time.time < busyUntil);
+        }
+
         private AudioSource GetFreeSource()
         {
             foreach (var source in _sources)
             {
-                float busyUntil;
-                if (source != null && (!_busyUntil.TryGetValue(source, out busyUntil) || Time.time >= busyUntil))
+                if (source != null && !IsBusy(source))
                 {
                     return source;
                 }
